Rain falls more thinly than timeToInstantiate asks for, and how thinly depends on the frame rate. Time past the interval is thrown away at every spawn, and one frame never shows more than one drop, so short intervals cannot be met. The average rate should follow the setting at any frame rate, with several drops in one frame when several are due, but never more than one round of the pool. An interval of zero or less should still give one drop per frame. Drops reused quickly must not shrink: each should always grow to the size it had when first shown.

While animate is true, Update adds Time.deltaTime to timer and, once timer is strictly greater than timeToInstantiate, shows the drop at currIndex, advances the index and sets timer to zero. The zeroing is the cause of the trouble. The timer nearly always passes the threshold by part of a frame, and that part is lost at every spawn. Because the check is a plain if, a frame also shows one drop at most, however much time it covers.

The default of 0.2 seconds shows the first effect. With frames of 0.03 seconds, timer reaches 0.18 after six frames and 0.21 after seven, so a drop appears every 0.21 seconds, about 4.8 per second instead of five. If I subtract the interval, 0.01 stays in timer and the next drop comes correspondingly earlier, so the average settles at five. The second effect shows with an interval of 0.01 and a frame of 0.035 seconds. Today that frame yields one drop and discards the rest. With subtraction in a loop it yields three drops and carries about 0.005 forward.

Carrying the remainder while keeping one drop per frame is the smaller option, but it only helps when the interval is longer than a frame. For shorter intervals the timer would build up a debt that is never paid, and raising the frame rate would then release it as an unwanted burst. So the if becomes a while with the same strict comparison, and the body that places, tilts and configures a drop stays as it is, running once per drop that is due. Moving to a coroutine or InvokeRepeating would alter how animate and a changed timeToInstantiate take effect, and this problem does not call for that.

A loop that subtracts the interval needs two stops. With timeToInstantiate at zero or below, subtraction never brings the timer under the threshold, so the loop would not end. At present such a value gives one drop and a cleared timer each time the check passes, and I keep exactly that by clearing the timer and breaking after the first drop. The other stop is the pool. Once a frame has shown maxNumberOfDrops drops, going on would only move drops placed a moment earlier, so any backlog still above the interval is discarded. A remainder at or below the interval is kept even then, so a pool of one drop also keeps its fractions.

Faster spawning makes a weakness in the scale handling matter more. The code reads localScale just before setting it to zero and tweens back to that value over 0.1 seconds. If the pool comes round within that time, the value read is a half-grown one and becomes the new target. With three drops, an interval of 0.01 and frames of 0.02 seconds, a drop returns after 0.06 seconds at roughly 0.6 of its size, then roughly 0.36 on the following round, and it never recovers. With several drops per frame, a drop could even be read while still at zero.

I therefore remember each drop's scale the first time it is shown and use that value on every reuse. In the example the target stays at 1 on every round. Taking the scale from rainPrefab would be shorter, but it would ignore a size that a drop is given individually before its first appearance. Keying by the GameObject rather than by position also avoids relying on how the rainDrops list was filled. The visible consequence is that a size given to a drop after its first showing no longer becomes its target on reuse; whether SpawnedDrop does anything of the kind still has to be checked.

I considered cancelling a tween that is still running when a drop is reused. LeanTween.cancel on the object would also stop any other tween on it, and SpawnedDrop probably moves the drop somehow, so I leave tweens alone. Two overlapping scale tweens may flicker briefly, but both now end at the same full size. Drops shown in one frame share the spawner's position and are separated only by the random jitter, which seems acceptable for rain.

A test should pin down the long-run count: over several seconds of uneven frame times, the number of drops matches elapsed time divided by the interval to within one, provided no frame needs more than the pool holds. It should also check that an interval of zero gives one drop per frame, that a long frame with a small pool shows each drop at most once, and that a drop recycled within 0.1 seconds still ends at its first scale. The file header and the comment on the timer describe the single-drop behaviour, so both need new wording.

@@ -1,7 +1,8 @@
 /*
  * Keeps a fixed pool of rain drop objects under a generated parent and, while animate is true,
- * shows them one at a time in round-robin order at the spawner's position with random jitter and
- * tilt. Start builds the pool hidden. Update steps an index through the pool, and each shown
+ * shows them in round-robin order, one for every timeToInstantiate seconds that pass, at the
+ * spawner's position with random jitter and tilt. Start builds the pool hidden. Update steps an
+ * index through the pool, showing several drops in one frame when several are due, and each shown
  * drop's SpawnedDrop component, if it has one, receives this spawner, the fall speed and its pool
  * index.
  */
@@ -31,6 +32,9 @@
         private int currIndex;
         private float timer;
 
+        // Full size of each drop, taken the first time it is shown.
+        private readonly Dictionary<GameObject, Vector3> fullScales = new Dictionary<GameObject, Vector3>();
+
         // Start is called before the first frame update
         void Start()
         {
@@ -56,10 +60,12 @@
             if (animate)
             {
                 timer += Time.deltaTime;
-                // The timer is reset to zero rather than reduced, so at most one drop appears per
-                // frame; with 0.2 seconds that is about five drops per second, and a pool of 200
-                // lasts 40 seconds before the index wraps and reuses the first drop.
-                if (timer > timeToInstantiate)
+                int shownThisFrame = 0;
+                // The timer is reduced by the interval rather than reset, so the time left over
+                // counts towards the next drop and the average rate does not depend on the frame
+                // rate; with 0.2 seconds that is five drops per second, and a pool of 200 lasts
+                // 40 seconds before the index wraps and reuses the first drop.
+                while (timer > timeToInstantiate)
                 {
                     rainDrops[currIndex].SetActive(true);
                     Vector3 newPos = transform.position;
@@ -69,9 +75,15 @@
                     newRotation.z += Random.Range(-angle / 2, angle / 2);
                     rainDrops[currIndex].transform.eulerAngles = newRotation;
 
-                    // The current scale is saved before zeroing so the tween grows the drop back
-                    // to it over 0.1 seconds.
-                    Vector3 finalScale = rainDrops[currIndex].transform.localScale;
+                    // The tween grows the drop to its full size over 0.1 seconds. That size is read
+                    // only once, since a drop reused before its tween ends is still half-grown.
+                    Vector3 finalScale;
+                    if (!fullScales.TryGetValue(rainDrops[currIndex], out finalScale))
+                    {
+                        finalScale = rainDrops[currIndex].transform.localScale;
+                        fullScales.Add(rainDrops[currIndex], finalScale);
+                    }
+
                     rainDrops[currIndex].transform.localScale = Constants.Vectors.Zero;
                     LeanTween.scale(rainDrops[currIndex], finalScale, 0.1f);
                     SpawnedDrop spawnedDrop = rainDrops[currIndex].GetComponent<SpawnedDrop>();
@@ -88,7 +100,17 @@
                         currIndex = 0;
                     }
 
-                    timer = 0;
+                    shownThisFrame++;
+                    timer -= timeToInstantiate;
+
+                    // An interval of zero or less means one drop per frame. Otherwise a frame shows
+                    // each drop of the pool at most once, and any backlog beyond that is discarded.
+                    if (timeToInstantiate <= 0 ||
+                        (shownThisFrame >= maxNumberOfDrops && timer > timeToInstantiate))
+                    {
+                        timer = 0;
+                        break;
+                    }
                 }
             }
         }
